Opening the story-mode result screen does avoidable work for every player. Each podium is cloned loose in the scene and then moved under its player, and the fully populated player row is shifted to the centre only once everybody stands in it. Every refresh also builds the difficulty text key again, even for the same map. This cost falls in the single moment the screen appears and grows with the party. Make building and refreshing the screen cheaper, while positions, podiums, draw order and texts look exactly as they do today.

The expensive moment for this panel is when it opens. SetPlayer runs through `_players`, and for each of them it works out a position, creates the result player, clones a podium and sets the highlight scale. All of that happens in one go, so anything wasteful inside the loop is multiplied by the party size and probably lands in a single frame. That is where I want to save first, with the repeated refresh as a smaller second target.

The clearest waste is in CreatePodium. `Instantiate(_playerPodiumImages)` without a parent puts the clone at the scene root, and SetParent then moves it under the skin. Because that call keeps the world transform by default, the engine converts the clone's position, rotation and scale into the new parent's space, and the next lines overwrite the scale and the position. The clone enters one hierarchy only to leave it, and most of the conversion is thrown away.

The overload of Instantiate that takes a parent and `false` avoids this. The clone is born under the skin with the template's own local values, so there is no reparenting step and no world-space conversion. SetSiblingIndex(0) has to stay, since a new child goes last and the podium must be drawn behind the skin's other children. The scale reset stays too: its old reason disappears, but the template may carry a scale other than one, and today the clone always ends at one.

One subtle difference needs a look. At present the clone keeps its world rotation when it moves, while afterwards it keeps the template's local rotation. The two agree as long as the skins stand unrotated, which is probably true for a flat result screen but still has to be checked in the prefab. Position and scale are written explicitly in both cases, so they do not depend on this.

The second waste is the order of work around `_playerPodium`. The parent is shifted left after the loop, when every skin and podium already hangs beneath it. Moving a populated parent invalidates the world transform of everything below it, and those objects have only just been placed. Shifting the parent while the new players are not there yet costs almost nothing, and each of them then lands in its final place straight away.

That reordering is safe only if CreateResultPlayer treats the position it receives as local to the parent. The existing comment about three players sitting at 0, 200 and 400 and ending at -200, 0 and 200 only makes sense that way, so I take it as probable. It is still the one assumption in the base class I would confirm before relying on it, because a world-space placement would no longer follow the shift.

To shift first, the spacing must be known before the loop. Today `intervalX` starts at 130 and is overwritten with 200 inside the loop whenever there are four or fewer players, so its final value exists only after a pass. The choice between one row and the zigzag depends on the player count alone, so it can be made once. I resolve the spacing, the height for even indices and the height for odd indices up front, and the loop body only has to pick one of two heights.

Take six players with the parent at x 0. Under the present lines they are placed at x 0, 130, 260, 390, 520 and 650, with y alternating between 20 and 110, and then the parent moves by 130 / 2 * 5, which is 325, to the left. Under the new lines the parent moves to -325 first and the six local positions are the same numbers. The last player ends at 325 relative to the original centre either way.

With three players the present loop sets the spacing to 200 on each pass, places them at x 0, 200 and 400 with y 50, and shifts the parent by 200 at the end. The new lines settle on 200 and 50 before anyone is created, shift by 200 and place the same three positions. Four players is the boundary: the test is strictly greater than four, so four still share one row and five are the first to zigzag.

An empty player list is the only input where the arithmetic differs. Today the loop never runs, so the spacing stays at 130 and the parent moves 65 to the right. With the spacing chosen up front it is 200, and the parent moves 100 to the right. No player stands on it in that case, and a result screen without players is probably never opened, so I accept this rather than bend the layout choice around it.

On the refresh side, the difficulty label formats "Defense2_Difficulty_{0}" anew every time, which allocates a string even though the map of a finished game hardly changes. I keep the key together with the map it was built for and format again only when a different map arrives. For a map with difficulty 9, the first refresh yields "Defense2_Difficulty_9" as now, and a second one reuses that string. If the map lookup happens to return a fresh object each time, the key is simply rebuilt and the label is still right.

I deliberately stop at the key. Remembering the localized text as well would save another lookup, but a language switch while the screen is open would then leave the old wording in place. The colour also stays outside the cached part: choosing it is a couple of comparisons, and writing it on every refresh keeps restoring the label if something else has tinted it. Neither saving is worth a stale label.

Another route would be to pool podium clones and reuse them. I see no gain in that here, because each podium becomes a child of one particular skin and turns on the image for that player's role, so reuse would require resetting the images and tying the clones' lifetime to the skins. Spreading the creation over several frames would hide the cost but make players pop in one after another, which changes what people see. Removing the double work is simpler and leaves the result alone.

The popup that holds this panel in `_panelStoryModeResult` needs no change, since no member it could call takes a different shape. A test should pin the local positions and the parent offset for three, four, five and six players, and check that each podium is the skin's first child with scale one and the usual offset. It should also refresh twice with one map and then with a map of another difficulty, and expect the label to follow.

@@ -1,7 +1,9 @@
 /*
- * Shows the story-mode result screen. Initialize lets the base class prepare `_players`, then lays
- * each player out on `_playerPodium` and gives every one a role podium. Refresh updates the base
- * content, then writes the episode name, a coloured difficulty label and the exp and gold panels.
+ * Shows the story-mode result screen. Initialize lets the base class prepare `_players`, centres
+ * `_playerPodium` for their number, then lays each player out on it and gives every one a role
+ * podium. Refresh updates the base content, then writes the episode name, a coloured difficulty
+ * label and the exp and gold panels. The label's localization key is built again only when the
+ * map differs from the one it was last built for.
  * The stage and score rows both read the room's first defense record. SetPlayer reads
  * `_playerSkinList[i]` for every index of `_players`, so that list must have at least as many
  * entries as there are players once CreateResultPlayer has run.
@@ -28,6 +30,20 @@
     /// are more than four players.
     /// </summary>
     private const float _intervalY = 90.0f;
+    /// <summary>
+    /// Largest number of players that still stands in a single row.
+    /// </summary>
+    private const int _singleRowMax = 4;
+    /// <summary>
+    /// Spacing and height of the single row.
+    /// </summary>
+    private const float _singleRowX = 200.0f;
+    private const float _singleRowY = 50.0f;
+    /// <summary>
+    /// Spacing of the staggered layout and the height of its even-indexed players.
+    /// </summary>
+    private const float _staggeredX = 130.0f;
+    private const float _staggeredY = 20.0f;
     
     [SerializeField] private Text _modeName;
     [SerializeField] private Text _modeDifficulty;
@@ -35,6 +51,12 @@
     [SerializeField] private GameObject _playerPodiumImages;
     [SerializeField] private GameObject _expLight;
     [SerializeField] private GameObject _goldLight;
+
+    /// <summary>
+    /// Localization key of the difficulty label, and the map it was built for.
+    /// </summary>
+    private string _difficultyKey;
+    private ResourceMap _difficultyKeyMap;
 
     public override void Initialize(RoomResultData roomResultData)
     {
@@ -57,8 +79,16 @@
         ResourceMap mapData = ResourceManager.Get().getMapByID(_roomResultData.TRoom.selectedMap);
         _modeName.text = mapData.GetEpisodeName();
         // The localization key comes from the difficulty number. For example, difficulty 9 looks
-        // up "Defense2_Difficulty_9".
-        _modeDifficulty.text = LocalizerUtility.Localized(string.Format("Defense2_Difficulty_{0}", mapData.df2Difficulty));
+        // up "Defense2_Difficulty_9". It is kept until another map is shown, so that repeated
+        // refreshes do not format the same string again.
+        if (_difficultyKeyMap != mapData)
+        {
+            _difficultyKey = string.Format("Defense2_Difficulty_{0}", mapData.df2Difficulty);
+            _difficultyKeyMap = mapData;
+        }
+
+        // The text is looked up on every refresh, so it still follows a change of language.
+        _modeDifficulty.text = LocalizerUtility.Localized(_difficultyKey);
         if (mapData.df2Difficulty == 1)
         {
             _modeDifficulty.color = EASY_COLOR;
@@ -96,49 +126,42 @@
 
     private void SetPlayer()
     {
-        Vector3 position;
-        float intervalX = 130.0f;
-        for (int i = 0; i < _players.Count; i++)
+        // The layout depends only on the number of players, so it is chosen once. With four or
+        // fewer players there is one row at y 50, spaced 200 apart. With more they zigzag: even
+        // indices sit at y 20 and odd ones at y 110, spaced 130 apart, so 6 players span x 0 to
+        // 650.
+        int playerCount = _players.Count;
+        bool isStaggered = playerCount > _singleRowMax;
+        float intervalX = isStaggered ? _staggeredX : _singleRowX;
+        float evenY = isStaggered ? _staggeredY : _singleRowY;
+        float oddY = isStaggered ? _staggeredY + _intervalY : _singleRowY;
+
+        // Moves the parent left by half the row span to centre it. For example, 3 players at 200
+        // spacing sit at 0, 200 and 400; shifting by 200 gives -200, 0 and 200. This is done
+        // before the players are created, so that their whole hierarchies need not move with it.
+        _playerPodium.transform.localPosition -= new Vector3(intervalX / 2.0f * (playerCount - 1), 0.0f, 0.0f);
+
+        for (int i = 0; i < playerCount; i++)
         {
-            // With more than four players they zigzag. Even indices sit at y 20 and odd ones at y
-            // 110, spaced 130 apart, so 6 players span x 0 to 650.
-            if (_players.Count > 4)
-            {
-                float valueY = 20.0f;
-                if (i % 2 == 1)
-                {
-                    valueY += _intervalY;
-                }
-
-                position = new Vector3(intervalX * i, valueY, 0.0f);
-            }
-            else
-            {
-                // With four or fewer players there is one row at y 50, spaced 200 apart.
-                intervalX = 200.0f;
-                position = new Vector3(intervalX * i, 50.0f, 0.0f);
-            }
+            Vector3 position = new Vector3(intervalX * i, i % 2 == 1 ? oddY : evenY, 0.0f);
             
             CreateResultPlayer(_players[i], position, _playerPodium.transform);
             CreatePodium(_players[i], _playerSkinList[i]);
             _playerSkinList[i].SetHighLightScale(0.65f, 0.8f);
         }
         
-        // Moves the parent left by half the row span to centre it. For example, 3 players at 200
-        // spacing sit at 0, 200 and 400; shifting by 200 gives -200, 0 and 200.
-        _playerPodium.transform.localPosition -= new Vector3(intervalX / 2.0f * (_players.Count - 1), 0.0f, 0.0f);
     }
 
     private void CreatePodium(TPlayer player, SkinGameView playerSkin)
     {
-        // The clone goes first among the skin's children, so the UI draws it before, and behind,
-        // the other children. Its scale is reset because SetParent keeps the world scale by
-        // default.
-        GameObject podium = Instantiate(_playerPodiumImages);
-        podium.transform.SetParent(playerSkin.transform);
-        podium.transform.SetSiblingIndex(0);
-        podium.transform.localScale = Vector3.one;
-        podium.transform.localPosition = podiumPos;
+        // The clone is created directly under the skin, which saves a move from the scene root.
+        // It goes first among the skin's children, so the UI draws it before, and behind, the
+        // other children. Its scale is set to one whatever scale the template has.
+        GameObject podium = Instantiate(_playerPodiumImages, playerSkin.transform, false);
+        Transform podiumTransform = podium.transform;
+        podiumTransform.SetSiblingIndex(0);
+        podiumTransform.localScale = Vector3.one;
+        podiumTransform.localPosition = podiumPos;
         // The podium image is chosen by role: role 1 turns on child 0, role 2 turns on child 1,
         // and so on. Roles below 1 or beyond the child count have no matching image.
         Utility.SetActive(podium.transform.GetChild(player.game.role - 1).GetComponent<Image>(), true);
